The tests for the main window's job list barely cover what happens when the service sends another notice about a job the list already knows. One case does this by hand and checks only that job, and merely that its neighbour is present. Please extend the coverage of repeat notices: they should leave other jobs alone and keep the job's place in an unsorted list, and a filter or sort chosen afterwards should go by the newest status. Users read this list to spot failed backups, so a stale status would mislead them. Only tests change, and no existing check may go.

The helper Notify builds a fresh BackupJob, raises OnJobProgress once for it and returns the job. That is all a first announcement needs. A second notice about the same job has no helper, so the first test spells it out: copy the job with DeepCopy, set JobStatus on the copy, then construct a BackupJobProgressEventArgs with the text "done". Anyone who wants another case of that kind has to repeat those three statements, which probably explains why there is so little of it around the filter and sort checks.

That one case is also weaker than it looks. Nightly goes from Running to Finished, and the test checks that it has a single row, the status Finished and the text "done". For Weekly, announced as NeverRun, it asks only that some row has that name. Suppose the handler wrote the new status to every row: Weekly would then read Finished, and the present assertions would all still pass. With an extra check that the only Weekly row still has NeverRun, the same fault fails. Using Single there also rejects a second Weekly row, which Contains accepts. I keep the Contains line, since nothing should be loosened.

I want a small helper next to Notify that takes the announced job, a status and a progress text, and sends a copy. Reusing Notify with the same name is the tempting shortcut, but it creates a new BackupJob each time. Whether the list matches jobs by name or by some identifier is not something I should guess, and a copy works for either as long as DeepCopy carries that identifier, which the first test already depends on. Changing the original job and sending it again would be worse: if the row holds that very instance, it would show the new status even when the handler does nothing. The copy keeps the test honest.

The helper returns nothing, because every case here needs at most one later notice per job. The type and the null argument stay as they are in the existing calls, and Notify keeps its signature, so the remaining tests need no adjusting.

For the filter, I announce "Repaired job" as Failed and "Broken job" as Finished, then send notices that swap the two statuses. Choosing "Failed" afterwards must give exactly "Broken job". A filter that went by the status of the first announcement would give "Repaired job" instead. Neither name contains the filter word, so a match on the name cannot pass by accident. Clearing the filter must then give 2 rows, which also shows that the later notices created no duplicates.

For sorting, two jobs are enough. I announce "b" as NeverRun and "a" as Failed, then report "b" as Failed and "a" as Finished. Ascending by Status should give a, b and descending b, a. Sorting by the first statuses would give the opposite in both directions, and a list left in announcement order would fail the ascending check. This takes NeverRun to sort before Finished and Finished before Failed, which I still have to confirm against the enum. I stay with distinct statuses, because a tie would make the expected order depend on how stable the sort is.

The order of the rows deserves a check of its own. With a stored sort name that is no property, the list shows b, c, a, the order in which the jobs were announced. If "c" is then reported as Running, the names must still read b, c, a. An implementation that dropped the row and appended a new one would give b, a, c, and a count would never notice. This fits at the end of the existing sort test, where the unsorted view is already set up; it only needs the job announced as "c" to be kept in a variable.

I deliberately leave one question open: whether a row should appear or vanish by itself when a notice changes its status while a filter is active. Nothing in these lines settles it, and a test would turn my guess into a requirement. So in the new filter and sort cases the notices arrive first and the view is chosen afterwards.

No production code is touched, and the new cases use only members of the view model that these tests already call, plus Single from System.Linq. I expect them to hold, but that rests on the row taking its status from the latest notice, so it has to be confirmed by running them. If one fails, that probably points to a real fault in the list and not to a reason to soften the assertion.

@@ -20,6 +20,15 @@
             return job;
         }
 
+        // A later notice about a job already announced. It carries its own copy of the job, so that
+        // a row can only show the new status if the notice was handled.
+        private static void NotifyAgain(BackupJob job, JobStatus status, string progressText)
+        {
+            var update = job.DeepCopy();
+            update.JobStatus = status;
+            CallbackHandlerBase.OnJobProgress(null, new CallbackHandlerBase.BackupJobProgressEventArgs(update, DatabaseBackupType.Full, null, progressText));
+        }
+
         [Fact]
         public void ProgressNoticesAddNewJobsAndUpdateKnownOnesInPlace()
         {
@@ -27,15 +36,16 @@
             var job = Notify("Nightly", JobStatus.Running);
             Notify("Weekly", JobStatus.NeverRun);
 
-            var update = job.DeepCopy();
-            update.JobStatus = JobStatus.Finished;
-            CallbackHandlerBase.OnJobProgress(null, new CallbackHandlerBase.BackupJobProgressEventArgs(update, DatabaseBackupType.Full, null, "done"));
+            NotifyAgain(job, JobStatus.Finished, "done");
 
             var rows = viewModel.BackupJobViewModels.Where(row => row.Name == "Nightly").ToList();
             Assert.Single(rows);
             Assert.Equal(JobStatus.Finished, rows[0].Status);
             Assert.Equal("done", rows[0].ProgressText);
             Assert.Contains(viewModel.BackupJobViewModels, row => row.Name == "Weekly");
+
+            // The notice about one job leaves the other as it was.
+            Assert.Equal(JobStatus.NeverRun, viewModel.BackupJobViewModels.Single(row => row.Name == "Weekly").Status);
         }
 
         [Fact]
@@ -57,11 +67,27 @@
         }
 
         [Fact]
+        public void FilterGoesByTheStatusOfTheLatestNotice()
+        {
+            var viewModel = new MainViewModel();
+            var repaired = Notify("Repaired job", JobStatus.Failed);
+            var broken = Notify("Broken job", JobStatus.Finished);
+            NotifyAgain(repaired, JobStatus.Finished, "done");
+            NotifyAgain(broken, JobStatus.Failed, "failed");
+
+            viewModel.SetBackupJobFilter("Failed");
+            Assert.Equal(new[] { "Broken job" }, viewModel.BackupJobViewModels.Select(row => row.Name));
+
+            viewModel.SetBackupJobFilter(string.Empty);
+            Assert.Equal(2, viewModel.BackupJobViewModels.Count);
+        }
+
+        [Fact]
         public void SortOrdersByTheStoredPropertyAndDirection()
         {
             var viewModel = new MainViewModel();
             Notify("b", JobStatus.Finished);
-            Notify("c", JobStatus.NeverRun);
+            var job = Notify("c", JobStatus.NeverRun);
             Notify("a", JobStatus.Failed);
 
             viewModel.SetBackupJobListView("Name", false);
@@ -73,6 +99,26 @@
             // A stored name that is no property leaves the notices' order.
             viewModel.SetBackupJobListView("NoSuchProperty", true);
             Assert.Equal(new[] { "b", "c", "a" }, viewModel.BackupJobViewModels.Select(row => row.Name));
+
+            // Nor does a later notice about a known job move its row.
+            NotifyAgain(job, JobStatus.Running, "started");
+            Assert.Equal(new[] { "b", "c", "a" }, viewModel.BackupJobViewModels.Select(row => row.Name));
+        }
+
+        [Fact]
+        public void SortGoesByTheStatusOfTheLatestNotice()
+        {
+            var viewModel = new MainViewModel();
+            var broken = Notify("b", JobStatus.NeverRun);
+            var repaired = Notify("a", JobStatus.Failed);
+            NotifyAgain(broken, JobStatus.Failed, "failed");
+            NotifyAgain(repaired, JobStatus.Finished, "done");
+
+            viewModel.SetBackupJobListView("Status", true);
+            Assert.Equal(new[] { "a", "b" }, viewModel.BackupJobViewModels.Select(row => row.Name));
+
+            viewModel.SetBackupJobListView("Status", false);
+            Assert.Equal(new[] { "b", "a" }, viewModel.BackupJobViewModels.Select(row => row.Name));
         }
     }
 }
